The diagram canvas keeps quiet about things that are wrong. A block whose picture data is damaged looks the same as a block without a picture, and some decoding failures can abort the painting of the whole diagram. A link leading to something without a place on the diagram is not drawn at all, so its output looks unconnected. Unreadable pictures and such links should be visible in the drawing. Resting the mouse on an affected item, or on a connector or efficiency block that is not valid, should say in words what the problem is. Selecting by click must work as before.

The canvas meets two kinds of fault while it paints, and it swallows both. The first is picture data that cannot be decoded. The helper ToImage returns null when the byte array is null or empty, and it also returns null when decoding raises ArgumentException. The paint loop only asks whether the image is null, so "there is no picture" and "the picture is broken" end in the same bare frame. Somebody looking at the diagram has no reason to suspect the data.

The second is a link that leads nowhere drawable. The wire loop filters on the link's source and, in the same condition, on the destination's block having a location. A link that fails the second half is skipped without a trace. The setup still holds the link, but its output looks exactly like one that nobody has connected, which is the more misleading of the two pictures.

There is also a gap in what is caught. ArgumentException is what Image.FromStream raises for bytes that are not an image, but GDI+ can also report failures as ExternalException or OutOfMemoryException, and the Bitmap copy is another place where they can arise. Those leave ToImage and then OnPaint. Windows Forms responds to an exception in painting by replacing the control with its red cross, so one bad picture can cost the user the entire diagram. I want that contained to the block it belongs to.

The least intrusive repair is to let ToImage say why it returns null. I give it an out parameter that is true only when data is present but cannot be decoded. The paint loop then has three outcomes: draw the image, write a short message inside the square, or leave the frame alone. I prefer this to throwing a dedicated exception, because the caller would only catch it again a few lines later, and to a generated placeholder bitmap, because that would hide the reason from the code that has to explain it.

I widen the catch with a filter naming exactly the three exception types, not a plain catch of Exception. A programming error in this method should still surface. While I am in there I also dispose the image that FromStream returns. At present only the stream is disposed and the intermediate image waits for the finalizer, although the decode runs again on every paint. Holding on to GDI+ objects like that invites the very resource failures I am now handling, and the Bitmap copy does not need its source once it exists.

Take a block named Inverter whose picture data is the three bytes 1, 2, 3. Under the present lines the array is neither null nor empty, FromStream raises ArgumentException, ToImage yields null and the square stays empty. Under the new lines the same exception sets the flag, the square reads "Image cannot be read", and hovering over the block gives "The image of block 'Inverter' cannot be read." With an empty array the flag stays false and the block keeps its plain frame, which is right, because having no picture is not a fault.

For links I move the location check out of the filter and into the loop body. A link with a located destination is drawn with the same grey pen between the same two points as now. Any other link gets a dashed orange-red stub, one and a half connector widths long, starting at the output's right edge. As an example, a link whose Destination is null fails the present filter and draws nothing. Under the new lines it passes the source check, counts as dangling, and draws the stub. The stub only needs the output's own rectangle, so the missing destination is never dereferenced.

The null handling in that filter has to survive the split. The expression l?.Source == output is false for a null link because output is never null there, so null links still drop out before the dangling test runs. That test uses the same chain of null-conditional steps as today's condition with the comparison turned round, so each link from this output takes exactly one of the two paths.

A stub and a few words in a square show where something is wrong, but not what. A tooltip suits the explanation, because it takes no room in a crowded diagram and needs no cooperation from other controls. Once it exists it should also cover connectors and efficiency blocks whose Valid is false, since the drawing probably marks those by colour alone. I keep the wording modest there: the item says that it is not valid, not why, so the text claims no more than that.

To find the item under the mouse I do not want a second copy of the hit-testing loop, since it has to mirror the paint transform. HitTest almost serves, but for a connector it returns the measurement point, and the connector's validity and links cannot be asked of that. So the search moves into a private method that yields the connector itself, and HitTest converts a connector into its measurement point at the end. A click on a connector therefore still gives the measurement point, including null if the connector has none, and blocks, efficiency blocks and empty space pass through untouched.

Hovering must stay cheap, because mouse moves come in quickly. Decoding a picture on each one just to see whether it fails would be wasteful, so the paint loop records the blocks whose data it could not read and the hover code looks them up. The set is emptied at the start of each pass over the blocks, so a block whose picture has been replaced drops out at the next paint. What the tooltip says then also agrees with what is on the screen, which a fresh decode would not guarantee.

The tooltip's text is only assigned when it differs from the current one. Setting it on every movement could make the tip flicker or restart its delay while the mouse wanders within one block. Over sound items and empty space the text is empty, which removes the tip. A connector can have both problems at once, so its messages are gathered and joined on separate lines, not reduced to whichever is checked first. The ToolTip is a component of its own and has to be released along with the canvas, so it is disposed in the existing disposing branch.

Hovering never assigns ActiveObject. That matters because the properties control and the active item panel both listen to ActiveObjectChanged, and they should not react to the mouse merely passing over a block. Mouse presses and double clicks keep going through HitTest as they do now.

Tests should pin down the distinction that started this: null and empty data give no image and no complaint, while non-image bytes give no image and a complaint, and painting completes in every case. A link without a destination and one whose block has no location should both produce the stub, and a located one the ordinary wire. HitTest over a connector should still return its measurement point. For the hover texts I would check a connector that is both invalid and dangling, expecting two lines, and then a move to empty space, expecting the text to be cleared.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
 
@@ -48,6 +50,17 @@
         IPWSetup _powerWizardSetup;
         object _activeObject;
         double _zoom = 1.0;
+
+        /// <summary>
+        /// The blocks whose image data could not be read in the latest paint. The hover text looks
+        /// them up here, so moving the mouse decodes no image.
+        /// </summary>
+        readonly HashSet<IPWBlock> _unreadableImages = new HashSet<IPWBlock>();
+
+        /// <summary>
+        /// Explains the problem of the item under the mouse; its text is empty when there is none.
+        /// </summary>
+        readonly ToolTip _problemToolTip = new ToolTip();
 
         internal event ActiveObjectChangedEventHandler ActiveObjectChanged;
         internal event EventHandler ActiveObjectDoubleClicked;
@@ -260,34 +273,48 @@
             g.ScaleTransform((float)_zoom, (float)_zoom);
 
             // Wires are drawn before blocks so the blocks and connectors cover their ends. A link
-            // is drawn only while visiting its source output, and only if its destination's block
-            // has a location. It runs from the output's right centre to the input's left centre.
+            // is drawn only while visiting its source output. It runs from the output's right
+            // centre to the input's left centre. A link whose destination has no place on the
+            // diagram becomes a short dashed stub, so its output does not look unconnected.
             using (var linkPen = new Pen(Color.DimGray, 2))
+            using (var danglingPen = new Pen(Color.OrangeRed, 2) { DashStyle = DashStyle.Dash })
             {
                 foreach (IPWBlock block in Blocks)
                 {
                     foreach (IPWBlockConnector output in block.Outputs)
                     {
-                        foreach (IPWBlockConnectorLink link in output.Connections.Where(l => l?.Source == output && l.Destination?.Block?.Location != null))
+                        foreach (IPWBlockConnectorLink link in output.Connections.Where(l => l?.Source == output))
                         {
                             Rectangle from = GetConnectorRectangle(block, output);
+                            int fromY = from.Top + from.Height / 2;
+                            if (IsDangling(link))
+                            {
+                                g.DrawLine(danglingPen, from.Right, fromY, from.Right + 3 * ConnectorSize / 2, fromY);
+                                continue;
+                            }
                             Rectangle to = GetConnectorRectangle(link.Destination.Block, link.Destination);
-                            g.DrawLine(linkPen, from.Right, from.Top + from.Height / 2, to.Left, to.Top + to.Height / 2);
+                            g.DrawLine(linkPen, from.Right, fromY, to.Left, to.Top + to.Height / 2);
                         }
                     }
                 }
             }
 
+            _unreadableImages.Clear();
             foreach (IPWBlock block in Blocks)
             {
                 Rectangle rect = GetBlockRectangle(block.Location);
                 // The image is decoded anew and disposed on every paint. Without image data the
-                // block shows only its frame.
-                using (Image image = ToImage(block.LargeImage))
+                // block shows only its frame; with unreadable data it says so inside the frame.
+                using (Image image = ToImage(block.LargeImage, out bool unreadable))
                 {
                     if (image != null)
                     {
                         g.DrawImage(image, rect);
+                    }
+                    else if (unreadable)
+                    {
+                        _unreadableImages.Add(block);
+                        DrawImageProblem(g, rect);
                     }
                 }
                 // Reference comparison with the selection picks the border colour, style and
@@ -332,8 +359,22 @@
             }
         }
 
-        static Image ToImage(byte[] bytes)
-        {
+        void DrawImageProblem(Graphics g, Rectangle rect)
+        {
+            // The text takes the place of the image, centred both ways in the block's square.
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString("Image cannot be read", Font, Brushes.OrangeRed, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// Decodes image data. The result is null when there is no data or when it cannot be read;
+        /// only the latter sets <paramref name="unreadable"/>.
+        /// </summary>
+        static Image ToImage(byte[] bytes, out bool unreadable)
+        {
+            unreadable = false;
             if (bytes == null || bytes.Length == 0)
             {
                 return null;
@@ -342,15 +383,18 @@
             try
             {
                 using (var stream = new MemoryStream(bytes))
-                {
-                    // The Bitmap copy lets the stream be disposed, since an image from
-                    // Image.FromStream needs its stream open for its lifetime. Data that is not an
-                    // image raises ArgumentException and yields null.
-                    return new Bitmap(Image.FromStream(stream));
-                }
-            }
-            catch (ArgumentException)
-            {
+                using (Image source = Image.FromStream(stream))
+                {
+                    // The Bitmap copy lets the source and its stream be disposed, since an image
+                    // from Image.FromStream needs its stream open for its lifetime.
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                // Data that is not an image raises ArgumentException; GDI+ reports other decoding
+                // failures with the other two. None of them may abort the paint.
+                unreadable = true;
                 return null;
             }
         }
@@ -360,6 +404,15 @@
         /// efficiency block.
         /// </summary>
         internal object HitTest(Point location)
+        {
+            object item = FindItem(location);
+            return item is IPWBlockConnector connector ? connector.MeasurementPoint : item;
+        }
+
+        /// <summary>
+        /// Like HitTest, but yields a connector itself instead of its measurement point.
+        /// </summary>
+        object FindItem(Point location)
         {
             // This is the inverse of the paint transform. AutoScrollPosition is negative when
             // scrolled, so a click at (100, 50) with scroll (-200, 0) at zoom 2 maps to (150, 25).
@@ -367,13 +420,12 @@
             foreach (IPWBlock block in Blocks)
             {
                 // For each block, its connectors are tried before the block itself, with a hit
-                // area enlarged by 2 units on each side. A connector hit returns that connector's
-                // measurement point and ends the search. Efficiency blocks are tried only when no
-                // block or connector matched.
+                // area enlarged by 2 units on each side. A connector hit ends the search.
+                // Efficiency blocks are tried only when no block or connector matched.
                 IPWBlockConnector connector = block.InAndOutputs.FirstOrDefault(c => Rectangle.Inflate(GetConnectorRectangle(block, c), 2, 2).Contains(p));
                 if (connector != null)
                 {
-                    return connector.MeasurementPoint;
+                    return connector;
                 }
                 if (GetBlockRectangle(block.Location).Contains(p))
                 {
@@ -386,6 +438,59 @@
                 rect.Height = BlockSize / 2;
                 return rect.Contains(p);
             });
+        }
+
+        /// <summary>
+        /// Whether the link's destination has no place on the diagram.
+        /// </summary>
+        static bool IsDangling(IPWBlockConnectorLink link)
+        {
+            return link.Destination?.Block?.Location == null;
+        }
+
+        /// <summary>
+        /// What is wrong with an item found by FindItem; empty when nothing is.
+        /// </summary>
+        string DescribeProblem(object item)
+        {
+            switch (item)
+            {
+                case IPWBlockConnector connector:
+                    return DescribeConnectorProblems(connector);
+                case IPWBlock block when _unreadableImages.Contains(block):
+                    return $"The image of block '{block.Name}' cannot be read.";
+                case IPWEfficiencyBlock efficiencyBlock when !efficiencyBlock.Valid:
+                    return $"Efficiency block '{efficiencyBlock.Name}' is not valid.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string DescribeConnectorProblems(IPWBlockConnector connector)
+        {
+            // Both problems can apply at once; each then gets its own line.
+            string name = $"Connector '{GetDisplayName(connector.MeasurementPoint)}' of block '{connector.Block?.Name}'";
+            var problems = new List<string>();
+            if (!connector.Valid)
+            {
+                problems.Add(name + " is not valid.");
+            }
+            if (connector.Connections?.Any(l => l?.Source == connector && IsDangling(l)) == true)
+            {
+                problems.Add(name + " has a link whose destination has no place on the diagram.");
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The text is set only when it changes, so the tip stays calm within one item.
+            string problem = DescribeProblem(FindItem(e.Location));
+            if (_problemToolTip.GetToolTip(this) != problem)
+            {
+                _problemToolTip.SetToolTip(this, problem);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -415,6 +520,7 @@
                 // disposed control.
                 HookDiagram(false);
                 _powerWizardSetup = null;
+                _problemToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
